The painting, the vase and the amulet in the treasury can each be swiped more than once. The pickup sequences never check whether the item is already gone, and the hidden spots can probably still be interacted with. Doing so replays the whole sequence. A second painting swipe pushes the swiped count to two and completes the apartment quest even though the vase was never taken. A second amulet swipe re-adds it to the inventory and counts 13_11 as complete with only one chest opened. Each treasure should be takeable exactly once, and the count and room statistics should stay truthful.

The three treasury pickups all follow the same pattern. There is a conversation, then the item's sprite is hidden, then another conversation, and only at the end are the save flag and the bookkeeping written. None of them looks at its own flag first. For the painting, PickupTreasuryPainting sets "GotTreasuryPainting" to "1" and calls AddTreasuryItemSwiped, but nothing stops it from running again. HideSprite hides the sprite and probably leaves the tile and its interaction in place. So pressing interact on the empty spot most likely starts the full fade-and-dialogue sequence over.

The damage is in the counting. AddTreasuryItemSwiped parses "TreasuryItemsSwiped" with short.Parse and adds one. Its own comment says the step from one to two completes SPRUCE_UP_APARTMENT and that painting and vase are the two items counted. The code, though, counts calls, not distinct items. Take a save where only the painting is gone and the count is "1". Swiping the painting again makes itemCount 2. That completes SPRUCE_UP_APARTMENT and may grant BEAGLE_BOY if the amulet was already returned, all with the vase still on its stand. Swiping the vase afterwards makes the count 3, which falls outside the == 2 branch, and the stored "3" is what the key-spot logic probably reads.

The amulet has the same problem, with worse side effects. PickupTreasuryTreasure adds TREASURY_TREASURE to the inventory, completes FIND_TREASURY_TREASURE and adds RETURN_TREASURY_TREASURE every time it runs. It also drives the 13_11 room statistic. The comment there says the room has two chests and only counts as complete when both are opened. On the first pickup, "13_11_room_complete" goes from anything other than "1" to "1". On a second pickup it sees "1", writes "2" and calls SetCurrentRoomComplete, as if the other chest had been opened. If the amulet was already handed back, re-adding the return quest and the inventory item would probably undo that progress too.

The wanted behaviour is simple: each treasure can be taken once, and a repeat interaction does nothing. I see two ways to get there. One is to stop the spots being interactive once their item is gone. That depends on how tiles expose interaction, which is decided elsewhere, and it would still leave the counter depending on call counts. The other is to make the scripts themselves refuse a second pickup, using the flags they already write. The flags are the source of truth the scene-entry code uses to hide the sprites, so I go with the flags.

The painting and the vase (wolf branch) run the same sequence almost line for line. The only differences are the tile, the two conversation names and the flag. Rather than adding the same guard twice, I fold the sequence into one coroutine, SwipeTreasuryItem, taking the flag, tile name and the two conversation names. It returns at once when the flag is already "1". Otherwise it does exactly what the two copies did: pre conversation, FadeScreenOut over 1.0f, a 0.5f wait, HideSprite while the screen is black, FadeScreenIn, post conversation, then Set and AddTreasuryItemSwiped. The order is the same, so the existing remark still holds that the flag is only written after both conversations. Leaving mid-sequence still leaves the item visible and takeable on the next entry. That stays consistent with the guard, because the count has not moved in that case either.

PickupTreasuryPainting becomes a single call into the shared coroutine. Its unused player local goes with the rest of the old body. PickupTreasuryVase keeps its form split. I do put a flag check in front of the form check, though. Otherwise a non-wolf player interacting with the empty vase spot would still hear the refusal line about a vase that is gone. Its comment is updated to say so. The wolf branch then calls SwipeTreasuryItem with the "_w" pre conversation and the shared post conversation, which are the same names as today. The shared coroutine still checks the flag itself, so the painting path is covered without a separate guard.

With repeat swipes refused, I also want the counter to be correct by construction rather than by luck. AddTreasuryItemSwiped now rebuilds the count from the two flags, "GotTreasuryPainting" and "GotTreasuryVase". Both callers set their flag before calling it, so the freshly taken item is included. The count therefore equals the number of distinct items taken and can never exceed two. It still writes "TreasuryItemsSwiped" as a plain decimal string, the same stored format as before, so whatever else reads that key keeps working. The quest and achievement block under itemCount == 2 is untouched, and the method still ends with SetCurrentRoomComplete. A side effect is that the short.Parse call disappears, and with it the throw its own comment warns about on an empty or non-numeric value.

Rebuilding from flags also repairs saves already inflated by the old behaviour. Take a save where the painting was swiped twice: the flag is "1" and the count is "2". Taking the vase now yields itemCount 2 again instead of 3. The == 2 branch runs again, which re-completes a quest that is already complete. That is the same call the old code made once already, so it is probably harmless, but it is worth checking that CompleteQuest on a finished quest is a no-op. On a clean save, taking the painting writes "1" and taking the vase writes "2" and completes the quest, exactly as before.

For the amulet, PickupTreasuryTreasure gets a guard at the top. It returns immediately if "GotTreasuryTreasure" is "1" or if RETURN_TREASURY_TREASURE has been added. Checking both covers any save where the quest exists but the flag does not, and the quest check is the one the scene-entry code already relies on. With that guard, the second-pickup case above leaves "13_11_room_complete" at "1", adds no second inventory item and does not touch the quest log. The first pickup runs the same as today: conversation, INTERACT_SHORT_BEGIN and END, amulet hidden, inventory, quests, room statistic, flag.

The 13_11 entry branch currently hides "Amulet_Display" only when the return quest exists. I widen it to the same condition as the pickup guard, so the display is hidden exactly when taking is refused. A visible amulet that does nothing when interacted with would be confusing. Both are set in the same uninterrupted tail of PickupTreasuryTreasure, so in practice they agree already, but the two checks should not drift apart. Its comment changes to say this.

I considered adding a re-entrancy flag so the same sequence cannot start twice while it is still running. It would have to be reset when the coroutine ends. The scene object probably outlives a coroutine stopped by a scene change, and Unity does not run iterator finally blocks when it stops a coroutine, so the flag could get stuck and block the pickup for good. During the conversations the player is probably not in interactive mode anyway, so I leave that out.

The first-entry conversation in 13_01 and the Alphonse painting logic have nothing to do with repeat swipes, so they stay as they are. The 13_06 and 13_08 entry branches already hide the painting and vase from the same flags the guards read, so they need no change.

A test should check the following. Calling the painting pickup twice leaves "TreasuryItemsSwiped" at "1" and SPRUCE_UP_APARTMENT incomplete. Painting then vase gives "2" and completes the quest. A non-wolf vase interaction after the vase is gone plays nothing. A second amulet pickup leaves "13_11_room_complete" at "1" and adds no second inventory item. A save with "TreasuryItemsSwiped" at "2" and only the painting flag set reaches "2", not "3", when the vase is taken.

@@ -111,9 +111,10 @@
 		// Amulet in amulet display case
 		else if( ManagerGame.instance.GetSceneName() == "13_11" )
 		{
-			// Once the return quest exists the amulet has been taken, so the display stays empty
-			// on later visits.
-			if( ScriptQuestlog.QuestAdded( ScriptQuestlog.QUESTOPTIONAL.RETURN_TREASURY_TREASURE ) )
+			// Once the amulet has been taken the display stays empty on later visits. Uses the
+			// same check that stops PickupTreasuryTreasure from running a second time.
+			if( Get( "GotTreasuryTreasure" ) == "1" ||
+				ScriptQuestlog.QuestAdded( ScriptQuestlog.QUESTOPTIONAL.RETURN_TREASURY_TREASURE ) )
 			{
 				ObjectTile amulet = GetObjectTile( "Amulet_Display" );
 				if( amulet )
@@ -136,67 +137,72 @@
 	// Pickup Treasury Painting
 	IEnumerator PickupTreasuryPainting()
 	{
+		yield return StartCoroutine( SwipeTreasuryItem( "GotTreasuryPainting", "TreasuryPainting",
+			"conv_13_pre_swipe_painting", "conv_13_post_swipe_painting" ) );
+	}
+
+	// Pickup Treasury Vase
+	IEnumerator PickupTreasuryVase()
+	{
 		ObjectPlayer player = ManagerGame.instance.player;
-		ObjectTile painting = GetObjectTile( "TreasuryPainting" );
-		
-		yield return StartCoroutine( RunConversation( "conv_13_pre_swipe_painting" ) );
-		
+
+		// Only the wolf form can take the vase; otherwise just the refusal dialogue plays and
+		// nothing changes. Once the vase is gone neither form has anything left to react to.
+		if( Get( "GotTreasuryVase" ) == "1" )
+		{
+			yield break;
+		}
+		if( player.GetForm() == PLAYER_FORM.WOLF )
+		{
+			yield return StartCoroutine( SwipeTreasuryItem( "GotTreasuryVase", "TreasuryVase",
+				"conv_13_pre_swipe_vase_w", "conv_13_post_swipe_vase" ) );
+		}
+		else
+		{
+			yield return StartCoroutine( RunConversation( "conv_13_pre_swipe_vase" ) );			
+		}
+	}
+
+	// Shared swipe sequence for the painting and the vase. Does nothing if the item's flag is
+	// already set, so interacting with the empty spot again cannot replay it or count it twice.
+	IEnumerator SwipeTreasuryItem( string flag, string tileName, string preConversation, string postConversation )
+	{
+		if( Get( flag ) == "1" )
+		{
+			yield break;
+		}
+
+		ObjectTile item = GetObjectTile( tileName );
+
+		yield return StartCoroutine( RunConversation( preConversation ) );
+
 		yield return StartCoroutine( ManagerGame.instance.FadeScreenOut( 1.0f ) );
 		yield return( new WaitForSeconds( 0.5f ) );
 		// Hidden while the screen is black so the removal is not seen.
-		painting.HideSprite( true );
+		item.HideSprite( true );
 		yield return StartCoroutine( ManagerGame.instance.FadeScreenIn( 1.0f ) );
-		
-		yield return StartCoroutine( RunConversation( "conv_13_post_swipe_painting" ) );
-		
+
+		yield return StartCoroutine( RunConversation( postConversation ) );
+
 		// Flag is written only after both conversations, so leaving before then leaves the
-		// painting visible on the next entry.
-		Set( "GotTreasuryPainting", "1" );
-		
+		// item visible on the next entry.
+		Set( flag, "1" );
+
 		AddTreasuryItemSwiped();
-	}
-
-	// Pickup Treasury Vase
-	IEnumerator PickupTreasuryVase()
-	{
-		ObjectPlayer player = ManagerGame.instance.player;
-		ObjectTile vase = GetObjectTile( "TreasuryVase" );
-
-		// Only the wolf form can take the vase; otherwise just the refusal dialogue plays and
-		// nothing changes.
-		if( player.GetForm() == PLAYER_FORM.WOLF )
-		{
-			yield return StartCoroutine( RunConversation( "conv_13_pre_swipe_vase_w" ) );
-			
-			yield return StartCoroutine( ManagerGame.instance.FadeScreenOut( 1.0f ) );
-			yield return( new WaitForSeconds( 0.5f ) );
-			vase.HideSprite( true );
-			yield return StartCoroutine( ManagerGame.instance.FadeScreenIn( 1.0f ) );
-			
-			yield return StartCoroutine( RunConversation( "conv_13_post_swipe_vase" ) );
-			
-			Set( "GotTreasuryVase", "1" );
-			
-			AddTreasuryItemSwiped();
-		}
-		else
-		{
-			yield return StartCoroutine( RunConversation( "conv_13_pre_swipe_vase" ) );			
-		}
 	}
 
 	// Add Treasury Item Swiped
 	void AddTreasuryItemSwiped()
 	{
-		// Add to number of items swiped (Used for ScriptQuestlog.QUESTOPTIONAL.SPRUCE_UP_APARTMENT and achievements,
+		// Recount the items swiped (Used for ScriptQuestlog.QUESTOPTIONAL.SPRUCE_UP_APARTMENT and achievements,
 		//  also blocks key spot)
+		// The count is rebuilt from the per-item flags instead of being parsed and incremented, so it
+		// can never run past the number of distinct items taken. Callers set their item's flag first.
 		int itemCount = 0;
-		// Stored as a decimal string and parsed back each time; the count persists through Get/Set
-		// across visits and saves. A non-numeric or empty value would throw here.
-		itemCount = short.Parse( Get( "TreasuryItemsSwiped" ) );
-		itemCount++;
-		// Only the step from one to two completes the quest and checks the achievement, so a third
-		// call past two does nothing more here. Painting and vase are the two items counted.
+		if( Get( "GotTreasuryPainting" ) == "1" ) { itemCount++; }
+		if( Get( "GotTreasuryVase" ) == "1" ) { itemCount++; }
+		// Only reaching two completes the quest and checks the achievement. Painting and vase are
+		// the two items counted, and each can only be swiped once.
 		if( itemCount == 2 )
 		{
 			// Quest - Spruce up apartment
@@ -217,6 +223,14 @@
 	// Pickup Treasury Treasure (Amulet)
 	IEnumerator PickupTreasuryTreasure()
 	{
+		// The amulet can only be taken once. Replaying the sequence would re-add it to the
+		// inventory, re-add the return quest and count a second chest for 13_11.
+		if( Get( "GotTreasuryTreasure" ) == "1" ||
+			ScriptQuestlog.QuestAdded( ScriptQuestlog.QUESTOPTIONAL.RETURN_TREASURY_TREASURE ) )
+		{
+			yield break;
+		}
+
 		ObjectPlayer player = ManagerGame.instance.player;
 		ObjectTile amulet = GetObjectTile( "Amulet_Display" );
 
